The Opus decoder's Decode method repeats the same grow-the-native-buffer logic twice, once for the Opus input and once for the PCM output. It also computes the bytes per PCM frame twice. Collapse the repetition without changing what Decode allocates or returns.

Inside FMOPUSDecoder.Decode there are two nearly identical blocks. Each compares a stored size against the bytes needed. When the need is larger, it stores the new size, frees the old pointer and mallocs a new one. The first block works on opusSize and opusPtr with opusArray.length. The second works on pcmBufferSize and pcmPtr with pcmLength * this.channels * (pcmBitDepth / 8). That same channels-times-bytes-per-sample product comes back when _dataLength is computed from _sampleLength. A change to the growth rule, such as rounding sizes up, would have to be made in two places and kept in step.

I plan to give the decoder class one method, EnsureBuffer, that takes the names of the pointer field and the size field plus the needed byte count. It does exactly what each block did. The field names are passed as strings because each block updates two fields on this, and returning a pointer would still leave the size to be updated at the call site. I write them with single quotes so the C# verbatim string needs no doubled quotes. I also compute _frameBytes once as this.channels * (pcmBitDepth / 8) and use it both for the PCM buffer size and for _dataLength. The encoder has only one such block, so I leave it alone rather than couple the two classes through a shared global helper.

Behaviour must stay byte for byte the same. The comparison is still a strict less-than, so a buffer of exactly the needed size is not reallocated. The first pointer of 8 bytes is still kept until something larger arrives. The order is unchanged: opus buffer, heap copy, then pcm buffer, then the native decode call. The comment above the class still holds as written, so it needs no change.

For example, with mono 16-bit and pcmLength 480, _frameBytes is 2 and the needed PCM size is 960. pcmBufferSize starts at 8, is raised to 960 and the pointer is reallocated, just as before. A decode that returns 480 samples then gives a 960-byte view. A 60-byte opus packet grows opusSize from 8 to 60. A second packet of 40 bytes leaves it at 60. A test should repeat those sequences and check the returned lengths.

@@ -105,30 +105,29 @@
         this.pcmPtr = this.module._malloc(this.pcmBufferSize);
     }
 
+    EnsureBuffer(ptrName, sizeName, neededSize)
+    {
+        if(this[sizeName] < neededSize)
+        {
+            this[sizeName] = neededSize;
+
+            this.module._free(this[ptrName]);
+            this[ptrName] = this.module._malloc(neededSize);
+        }
+    }
+
     Decode(opusArray, frameSize, pcmLength, pcmBitDepth)
     {
-        if(this.opusSize < opusArray.length)
-        {
-            this.opusSize = opusArray.length;
-
-            this.module._free(this.opusPtr);
-            this.opusPtr = this.module._malloc(this.opusSize);
-        }
+        this.EnsureBuffer('opusPtr', 'opusSize', opusArray.length);
         this.module.HEAPU8.set(opusArray, this.opusPtr);
 
-        const _bufferSize = pcmLength * this.channels * (pcmBitDepth / 8)
-        if(this.pcmBufferSize < _bufferSize)
-        {
-            this.pcmBufferSize = _bufferSize;
-
-            this.module._free(this.pcmPtr);
-            this.pcmPtr = this.module._malloc(this.pcmBufferSize);
-        }
+        const _frameBytes = this.channels * (pcmBitDepth / 8);
+        this.EnsureBuffer('pcmPtr', 'pcmBufferSize', pcmLength * _frameBytes);
 
         const _sampleLength = this.module._fmopus_decoder_decode(this.decoder, this.opusPtr, opusArray.length, this.pcmPtr, frameSize, pcmBitDepth);
         if (_sampleLength <= 0) return null;
 
-        const _dataLength = _sampleLength * this.channels * (pcmBitDepth / 8);
+        const _dataLength = _sampleLength * _frameBytes;
         return new Uint8Array(this.module.HEAPU8.buffer, this.pcmPtr, _dataLength);
     }
 
